The box tests in BC_Intersections go wrong when a box has a negative extent, which is what a collider under a mirrored (negative) scale hands over. A box overlapping another can be reported as a miss, a sphere sitting inside the box counts as away from it, and a segment can miss the box or come back with its normal pointing the wrong way. The sign of an extent carries no meaning for a symmetric box, so AABB_AABB, Line_AABB, Sphere_AABB and OBB_OBB should treat negative extents like positive ones. Results for boxes with positive extents must not change.

The box tests here all take the extents of a box as they come and assume that each component is zero or larger. Nothing enforces that. The collider code calls Sphere_AABB with a box whose extents are multiplied by transform.lossyScale, so a mirrored object, say one scaled by -1 on x, gives an extent of -1 where the box really reaches 1 to each side. Mirroring by negative scale is common in Unity scenes, so I treat this as normal input and not as a caller's mistake.

A box is symmetric about its centre. Flipping the sign of one extent describes exactly the same set of points, so there is a single sensible reading of a negative value: its magnitude. The centre is different, because a mirrored centre offset really does move the box to the other side, and that sign has to stay. So the position is left alone and only the extents are folded.

Line_AABB shows the trouble most clearly. Take a box at the origin with extents (-1, 1, 1) and a segment from (-3, 0, 0) to (3, 0, 0). The present lines compute boxMin.x as 1 and boxMax.x as -1, so the two corners trade places on x. The slab parameters come out as t0 = 2/3 and t1 = 1/3, get swapped further on, and the direction of the normal is picked from that swap. The hit is at the right point, but the normal is (1, 0, 0), looking along the segment instead of against it.

With the new lines ext is (1, 1, 1), boxMin.x is -1 and boxMax.x is 1, so t0 = 1/3 and t1 = 2/3 without a swap, and the normal becomes (-1, 0, 0). The same box is worse off for a segment that runs parallel to x's slab, for example from (0, 0, -3) to (0, 0, 3). Today x = 0 is below a boxMin.x of 1, so the segment is rejected although it passes straight through the middle. With ordered corners it enters at t = 1/3 with normal (0, 0, -1).

Sphere_AABB fails in another way. With the same extents and the sphere's centre at the origin, dist[0] is 0 and -B.extents[0] is 1, so the first branch is taken, del is -1 and dist2 grows to 1. The centre is at the very middle of the box, so the contribution ought to be 0. A sphere with a radius under 1 is then probably declared a miss. Once the comparison uses ext, 0 is neither below -1 nor above 1, and the axis adds nothing.

AABB_AABB adds the two extents before it compares anything. Two boxes that both have -1 on x get a sum of -2 on that axis, where the combined reach is 2. An overlap range running from 2 down to -2 contains no offset at all, so even a box tested against itself cannot pass. With only one of them mirrored the sum is 0, and the boxes overlap only when their centres agree exactly on x. Folding each box before the sum gives 2 in both cases. It has to happen before the addition, since the magnitude of the sum would still give 0 in the mixed case.

I considered asking the callers to clean up first. That would leave every present and future caller to remember it, and the collider code already multiplies by the scale in passing. Cleaning in the BC_AABB constructor would help the axis-aligned tests, but not OBB_OBB, which takes a different type, and it would change what other readers of that box get back. Rejecting such a box with an exception is not attractive either, because the input has an obvious meaning. The tests themselves are the narrowest place where the assumption is made, so that is where I want to meet it.

To avoid four spellings of the same folding, I use a small private struct, BoxSize, whose constructor takes the magnitude of each component and whose extents field is readonly. Whoever holds a BoxSize knows that the values are usable. It stays private to BC_Intersections, so no public type appears and the signatures of the four tests stay as they are.

The struct pays off most in OBB_OBB. That function first builds the offset VC and the matrix M from the axes, which do not depend on extents, and then goes on to the separating axis tests. I end it after M is filled and pass VC, M and two BoxSize values to a private BoxesOverlap, which holds the tests. Its parameters keep the names A and B and the member is still called extents, so the arithmetic for the separating axes can stay word for word. Rewriting every term of it to use new locals would be a far noisier way to reach the same result, with more room for a slip in an index.

Passing BoxSize also makes it impossible for one of those tests to reach back to the raw extents of the oriented box by accident, since only the folded values are in scope. The cost is a Matrix4x4 copied by value into the call, which I accept for the clearer split.

For boxes with positive extents Mathf.Abs returns the same value, so the sums, corners and comparisons receive the same numbers as today. A zero extent stays zero, and a flat box keeps its present handling. I do not try to repair NaN, which Mathf.Abs passes through. One thing remains to be checked: BC_AABB and BC_OBB probably hand back the extents they were built with. If either already folds them, the extra step is merely harmless.

Tests should pin each function with one mirrored axis and compare it with the positive twin. The segment along x should give t = 1/3 and normal (-1, 0, 0), and the one along z should hit. A sphere of radius 0.5 at the centre of the mirrored box should intersect. Two boxes should overlap when both are mirrored and also when just one is, with centres half a unit apart, and separated pairs should stay separated. For OBB_OBB a rotated pair is worth including, so that the cross axes are exercised along with the face axes.

@@ -37,6 +37,19 @@
 		Vector3.forward
 	};
 
+	// Half sizes of a box, safe to compare against. A mirrored (negative) scale can leave negative
+	// extents on a box; the box is symmetric about its centre, so the sign has no meaning and only
+	// the magnitude is kept: (-1, 2, 3) is the same box as (1, 2, 3).
+	private struct BoxSize
+	{
+		public readonly Vector3 extents;
+
+		public BoxSize(Vector3 E)
+		{
+			this.extents = new Vector3(Mathf.Abs(E.x), Mathf.Abs(E.y), Mathf.Abs(E.z));
+		}
+	}
+
 	// swap
 	private static void Swap<T>(ref T a, ref T b)
 	{
@@ -53,9 +66,10 @@
 		// if not intersect in any dimension, then no overlap
 		Vector3 T = B.P - A.P;
 
-		Vector3 extA = A.extents;
-		Vector3 extB = B.extents;
-		Vector3 ext = extA + extB;
+		// Folded before the sum: extents of -1 and 1 reach 2 together, not 0.
+		BoxSize sizeA = new BoxSize(A.extents);
+		BoxSize sizeB = new BoxSize(B.extents);
+		Vector3 ext = sizeA.extents + sizeB.extents;
 
 		// Comparisons are strict, so touching boxes overlap: centres 2 apart with extents 1 and 1
 		// intersect.
@@ -298,8 +312,11 @@
     public static bool Line_AABB(Vector3 P0, Vector3 P1, BC_AABB box, out BC_TraceHitData hit)
     {
         Vector3 D = P1 - P0;
-        Vector3 boxMin = box.P - box.extents;
-        Vector3 boxMax = box.P + box.extents;
+        // boxMin must not exceed boxMax on any axis: the parallel test would reject every segment
+        // and the normal would be taken from the opposite face.
+        Vector3 ext = new BoxSize(box.extents).extents;
+        Vector3 boxMin = box.P - ext;
+        Vector3 boxMax = box.P + ext;
         float tenter = 0.0f;
         float texit = 1.0f;
         Vector3 N = Vector3.zero;
@@ -356,6 +373,8 @@
     public static bool Sphere_AABB(BC_Sphere A, BC_AABB B)
     {
         Vector3 dist = A.P - B.P;
+        // With a raw negative extent even the centre of the box would count as outside.
+        Vector3 ext = new BoxSize(B.extents).extents;
         float dist2 = 0.0f;
 
         // Only axes where the centre lies outside the box add to the squared distance. Extents
@@ -363,14 +382,14 @@
         // returns true.
         for (int i = 0; i < 3; ++i)
         {
-            if (dist[i] < -B.extents[i])
-            {
-                float del = (dist[i] + B.extents[i]);
+            if (dist[i] < -ext[i])
+            {
+                float del = (dist[i] + ext[i]);
                 dist2 += del * del;
             }
-            else if (dist[i] > B.extents[i])
-            {
-                float del = (dist[i] - B.extents[i]);
+            else if (dist[i] > ext[i])
+            {
+                float del = (dist[i] - ext[i]);
                 dist2 += del * del;
             }
         }
@@ -378,6 +397,9 @@
         return dist2 <= A.R * A.R;
     }
 
+    // obb -> obb: expresses B in A's frame and leaves the axis tests to BoxesOverlap. Negative
+    // extents are treated as their magnitude, as in the AABB tests; the axes and centres are used
+    // as they are.
     public static bool OBB_OBB(BC_OBB A, BC_OBB B)
     {
         Vector3 C = B.P - A.P;
@@ -398,6 +420,14 @@
             }
         }
 
+        return BoxesOverlap(VC, M, new BoxSize(A.extents), new BoxSize(B.extents));
+    }
+
+    // Separating axis tests for two oriented boxes. VC is the centre offset in A's frame and
+    // M[i, j] the cosine between A axis i and B axis j. The sizes come in as BoxSize because a
+    // negative extent would shrink the projected radii and separate boxes that overlap.
+    private static bool BoxesOverlap(Vector3 VC, Matrix4x4 M, BoxSize A, BoxSize B)
+    {
         // A on B 
         for (int i = 0; i < 3; ++i)
         {
